Make stopping a call session resilient to a failing step. Today an error while closing the call window silently skips the remaining teardown, so the dead window stays current and system handlers stay attached. An unexpected screen share stats error also aborts the rest of the stop. Later steps should still run, and these failures should be counted so they can be diagnosed.

The private Stop puts three unrelated jobs into one try block: disposing subscriptions and the window, closing the window, and detaching the answer and mute handlers from the coordinator. Its catch is bare and empty. If CurrentVoipWindow.Dispose throws, TryClose never runs, CurrentVoipWindow keeps pointing at a half-disposed window, and neither handler is removed. Only _voipCoordinatorEntity is cleared, because that assignment sits after the catch. The comment beside the clearing of CurrentVoipWindow says later answer and mute events rely on finding no window, and that is exactly what breaks here, with no trace of why.

The public Stop has a related gap. Around the screen share stats it catches only InvalidCastException. Any other exception leaves the method before ScreenShareMetrics.SaveEvent and CollectAndReportVoipDeviceErrors, so one failed stats query costs the metrics event and the device error report. I know that some callers await this Stop, while another discards its task, so today the same failure either surfaces in teardown code or vanishes.

I want each stage of the private Stop to have its own try block, in the present order, with FailuresService.Count receiving the exception and a message naming the stage. Simply filling in the empty catch would explain the failure but still skip the remaining work. Clearing CurrentVoipWindow moves between the close and detach stages, outside any try, so it happens whatever the close does. I keep it after the awaited TryClose rather than before, so the property is not emptied earlier than it is now on a successful stop. For the stats, I keep the InvalidCastException branch and its warning, and put a general catch behind it that counts the failure. Callers then no longer receive stats exceptions from Stop, which is a deliberate change: a metrics problem is not a reason to fail a hang-up.

Take a window whose TryClose throws. Under the present lines CurrentVoipWindow stays non-null, Coordinator_MuteStateChanged stays subscribed and nothing is recorded. Under the new lines the close failure is counted once, CurrentVoipWindow becomes null and both handlers are detached. If the stats step throws a TimeoutException, Stop currently ends there with that exception; afterwards it is counted and SaveEvent still runs. An InvalidCastException gives the same warning text in both cases.

Some limits remain. Subscriptions and window disposal share a block, so a throwing subscription still skips the window's Dispose, though the window now gets closed. If Dispose fails, TryClose may well fail too, giving two counts, which I accept since they are distinct failures. The method summary says each block swallows its errors, so it has to be reworded. Tests should make Dispose and TryClose throw in turn and check that the window is null and the handlers are gone, then make the stats step throw something other than InvalidCastException and check that the device error report still happens.

@@ -209,6 +209,11 @@
       {
         Log.Warn("Failed to get screen share device stats: " + ex.Message);
       }
+      catch (Exception ex)
+      {
+        // Stats are optional; the remaining reports below must still run.
+        FailuresService.Count(ex, "Failed to report screen share device stats");
+      }
       MelleVia.Voip.Metrics.ScreenShareMetrics.SaveEvent();
       CollectAndReportVoipDeviceErrors();
       Model?.Operations?.GetMediaManager().ClearHresultFailures();
@@ -934,8 +939,9 @@
 
     /// <summary>
     /// Runs on the dispatcher: ends the coordinator call, disposes subscriptions, closes the window
-    /// and detaches both coordinator handlers. Each block swallows its own errors, so
-    /// _voipCoordinatorEntity is always cleared at the end.
+    /// and detaches both coordinator handlers. Errors from ending the coordinator call are ignored;
+    /// each later block counts its own failure and lets the next one run, so CurrentVoipWindow and
+    /// _voipCoordinatorEntity are always cleared.
     /// </summary>
     private async Task Stop(CancellationToken cancellation)
     {
@@ -950,13 +956,28 @@
       try
       {
         _subs.Dispose();
+        CurrentVoipWindow?.Dispose();
+      }
+      catch (Exception ex)
+      {
+        FailuresService.Count(ex, "Failed to dispose the VoIP subscriptions or call window");
+      }
+      try
+      {
         if (CurrentVoipWindow != null)
         {
-          CurrentVoipWindow.Dispose();
           await CurrentVoipWindow.TryClose();
-          // Cleared so that later answer and mute events find no window and return.
-          CurrentVoipWindow = null;
-        }
+        }
+      }
+      catch (Exception ex)
+      {
+        FailuresService.Count(ex, "Failed to close the VoIP call window");
+      }
+      // Cleared even when closing failed, so that later answer and mute events find no window and
+      // return.
+      CurrentVoipWindow = null;
+      try
+      {
         if (_voipCoordinatorEntity != null)
         {
           _voipCoordinatorEntity.AnswerRequested -= OnAnswerRequested;
@@ -967,8 +988,9 @@
           voipCallCoordinator.MuteStateChanged -= Coordinator_MuteStateChanged;
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        FailuresService.Count(ex, "Failed to detach the VoipCallCoordinator handlers");
       }
       _voipCoordinatorEntity = null;
     }
